ProgressBarCircle only shows what is already used. A page where someone is about to spend part of a quota, for example by choosing files to upload, cannot show what that will cost or whether it fits. Add an optional integer Pending parameter, in the same unit as Current. The ring should show the pending share as a paler arc beyond the used one, or in the red of a full ring when it does not fit. The label should count the pending amount as taken, going negative on a shortfall. Without a positive Pending, the gauge must look exactly as it does today.

The component has two numeric inputs, Max and Current, and every amount it draws follows from them. Progress divides Current by Max, StrokeDashOffset converts that percentage into the hidden length of the ring, and GetAvailable prints Max minus Current. There is no input for an amount that is about to be used. A page that knows such an amount can either leave it out or add it to Current, and the second choice presents planned usage as if it had already happened.

The need is therefore a third input that stays distinct from Current. I add Pending as an int parameter that defaults to 0, because Max and Current are ints and all three should share a unit. The existing parameters keep their names and meaning. The demo page registers a ProgressBarCircleShowcase, which probably sets only the existing parameters, so it should keep rendering the same gauge.

For the drawing, I see two options. One is a pending arc that starts where the used arc ends, which needs a rotation or a two-part dash pattern as well as an offset. The other is a longer arc from the same starting point, covering used plus pending, drawn underneath the used arc. I choose the second. It needs only the offset calculation the component already has, and SVG paints later elements over earlier ones, so only the pending share remains visible past the end of the used arc.

That choice means the offset has to be calculated for two amounts instead of one. Progress and StrokeDashOffset are properties tied to Current, so I turn them into GetProgress and GetStrokeDashOffset, which take the used amount as an argument. Both are private, so no caller depends on the old names. Copying the formula for the second arc would be shorter at first, but the two arcs share one scale and must not drift apart.

The clamp has to move as well. Today the circle's markup picks "0px" when isFull is true and uses StrokeDashOffset otherwise. The used-plus-pending total can pass Max while Current is still below it, so isFull cannot protect the longer arc. With Max 100 and a total of 115, the bare formula gives about -18.85px, which shifts the dash and leaves a gap in a ring that should be complete. Inside GetStrokeDashOffset, the comparison used >= Max returns "0px" for either arc. For Current, this is the same condition that makes the ring full today, including when Max and Current are both 0.

Take Max 100, Current 25 and a planned 30. At present, the page can only pass the first two, so the offset is about 94.25px and the label shows 75 followed by the localized Available text. With Pending set to 30, the used arc keeps its 94.25px offset and its green stroke. The pale arc behind it is calculated for 55, so its offset is about 56.55px, and the label shows 45. The used share is still readable from the ring, while the number answers the question of what will be left.

Now take Max 100, Current 90 and Pending 25. The total is 115, so the rear arc gets a 0px offset and the same red that a full ring uses, while the used arc stays green because Current has not reached Max. The label shows -15. I considered stopping the label at zero, but the negative number states exactly how much too large the plan is, and Max minus Current already goes below zero when Current exceeds Max. A total exactly equal to Max does fit, so red applies only when the total is strictly greater, and the label then reads 0.

A few inputs need a defined meaning. A negative Pending is treated as 0, because this parameter describes usage to come and not space being freed. The sum is computed as a long, so that two large ints cannot wrap around into a negative total. If Current has already reached Max, the full red used arc covers the pending one, and only the label shows the additional shortfall. When Max is -1, the infinity icon replaces the ring, so Pending has nothing to affect there.

The two circles share every attribute except the stroke and the offset, so I build them in one helper, BuildArc. Both calls then use the same sequence numbers, which Blazor's diffing expects to be distinct among siblings. Wrapping each call in its own region solves that, because a region has its own sequence space. Regions 12 and 13 fit between the background markup at 11 and the content that follows at 23, so nothing after the ring has to be renumbered. The first region is always opened, even when it is empty, so the used arc keeps its place when Pending appears or disappears.

One visual limit remains. The round line caps extend past the ends of both arcs, so a pending amount that is tiny compared with Max shows only as a thin sliver beyond the used cap. The label still counts it exactly. I prefer that to a minimum arc length, which would misstate the share on a gauge meant to be proportional.

Tests should render the component and compare circle attributes and label text. The baseline is that Pending at 0 or below gives one background circle and one green or red circle, with the same offset and count as today. Beyond that, I would pin down the 25 and 30 example, the overflow example with its red rear arc and -15, and the boundary where the total equals Max. Disk space mode deserves its own case, because its remaining amount goes through the N0 format and must also subtract Pending. A final case should check that the pending circle comes before the used one in the markup, because the layering depends on that order.

@@ -1,7 +1,8 @@
 /*
  * Draws a circular gauge of how much of a quota is used, along with a text label showing how much
- * remains. Max and Current are the inputs: Progress turns them into a percentage, and
- * StrokeDashOffset turns that percentage into how much of the ring stays hidden. When Max is -1,
+ * remains. Max, Current and Pending are the inputs: GetProgress turns an amount into a percentage,
+ * and GetStrokeDashOffset turns that into how much of the ring stays hidden. Pending adds a second
+ * arc for usage that is still to come, and the label counts it as taken. When Max is -1,
  * an infinity icon replaces the ring. When Current reaches Max, the ring is drawn full and red.
  */
 using Microsoft.AspNetCore.Components;
@@ -24,6 +25,12 @@
 	[Parameter]
 	public int Current { get; set; }
 
+	/// <summary>
+	/// An amount that is about to be used, in the same unit as Current. Negative values count as 0.
+	/// </summary>
+	[Parameter]
+	public int Pending { get; set; }
+
 	[Parameter]
 	public bool DiskSpaceModeEnabled { get; set; }
 
@@ -34,13 +41,18 @@
 	/// <summary>
 	/// Gives a 0–100 percentage, and returns 0 when Max is 0 so it never divides by zero.
 	/// </summary>
-	private double Progress => Max == 0 ? 0 : Current / (double)Max * 100;
+	private double GetProgress(long used) => Max == 0 ? 0 : used / (double)Max * 100;
 
 	/// <summary>
-	/// With Current 25 and Max 100, Progress is 25, so the offset is 0.75 × 125.66 ≈ 94.25px.
+	/// With used 25 and Max 100, the progress is 25, so the offset is 0.75 × 125.66 ≈ 94.25px.
 	/// Invariant culture keeps the decimal point valid in CSS.
 	/// </summary>
-	private string StrokeDashOffset => $"{((100 - Progress) / 100 * Circumference).ToString(CultureInfo.InvariantCulture)}px";
+	private string GetStrokeDashOffset(long used) => used >= Max ? "0px" : $"{((100 - GetProgress(used)) / 100 * Circumference).ToString(CultureInfo.InvariantCulture)}px";
+
+	/// <summary>
+	/// Current plus Pending, as a long so that two large values cannot overflow.
+	/// </summary>
+	private long Projected => Current + (long)System.Math.Max(0, Pending);
 	#endregion
 	#region Mark-Up
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -69,18 +81,17 @@
 			builder.AddAttribute(9, "style", "transform:rotate(-90deg)");
 			builder.AddAttribute(10, "b-3stcklcsr5");
 			builder.AddMarkupContent(11, "<circle r=\"20\" cx=\"18\" cy=\"18\" fill=\"transparent\" stroke-width=\"5\" class=\"circle-background\" b-3stcklcsr5></circle>\r\n            ");
-			builder.OpenElement(12, "circle");
-			builder.AddAttribute(13, "r", "20");
-			builder.AddAttribute(14, "cx", "18");
-			builder.AddAttribute(15, "cy", "18");
-			builder.AddAttribute(16, "stroke", isFull ? "#FF5449" : "#22C46C");
-			builder.AddAttribute(17, "stroke-width", "5");
-			builder.AddAttribute(18, "stroke-linecap", "round");
-			builder.AddAttribute(19, "stroke-dashoffset", isFull ? "0px" : StrokeDashOffset);
-			builder.AddAttribute(20, "fill", "transparent");
-			builder.AddAttribute(21, "stroke-dasharray", Circumference.ToString(CultureInfo.InvariantCulture));
-			builder.AddAttribute(22, "b-3stcklcsr5");
-			builder.CloseElement();
+			// The pending arc comes first, so the used arc covers all of it but the pending share.
+			// Each arc has its own region because BuildArc reuses the same sequence numbers.
+			builder.OpenRegion(12);
+			if (Projected > Current)
+			{
+				BuildArc(builder, Projected > Max ? "#FF5449" : "#A7E8C3", Projected);
+			}
+			builder.CloseRegion();
+			builder.OpenRegion(13);
+			BuildArc(builder, isFull ? "#FF5449" : "#22C46C", Current);
+			builder.CloseRegion();
 			builder.CloseElement();
 			builder.AddMarkupContent(23, "\r\n        ");
 			builder.OpenElement(24, "div");
@@ -91,13 +102,29 @@
 		}
 		builder.CloseElement();
 	}
+
+	private void BuildArc(RenderTreeBuilder builder, string stroke, long used)
+	{
+		builder.OpenElement(0, "circle");
+		builder.AddAttribute(1, "r", "20");
+		builder.AddAttribute(2, "cx", "18");
+		builder.AddAttribute(3, "cy", "18");
+		builder.AddAttribute(4, "stroke", stroke);
+		builder.AddAttribute(5, "stroke-width", "5");
+		builder.AddAttribute(6, "stroke-linecap", "round");
+		builder.AddAttribute(7, "stroke-dashoffset", GetStrokeDashOffset(used));
+		builder.AddAttribute(8, "fill", "transparent");
+		builder.AddAttribute(9, "stroke-dasharray", Circumference.ToString(CultureInfo.InvariantCulture));
+		builder.AddAttribute(10, "b-3stcklcsr5");
+		builder.CloseElement();
+	}
 	#endregion
 	#region Methods
 	private string GetAvailable()
 	{
-		// The remaining amount is Max minus Current. In disk mode it gets thousands separators and
-		// an MB label.
-		return DiskSpaceModeEnabled ? $"{(Max - Current).ToString("N0", CultureInfo.CurrentCulture)} {Localizer["MB"]}" : $"{Max - Current} {Localizer["Available"]}";
+		// The remaining amount is Max minus Projected, so it is negative when the pending amount
+		// does not fit. In disk mode it gets thousands separators and an MB label.
+		return DiskSpaceModeEnabled ? $"{(Max - Projected).ToString("N0", CultureInfo.CurrentCulture)} {Localizer["MB"]}" : $"{Max - Projected} {Localizer["Available"]}";
 	}
 	#endregion
 }
